The month report table lists every transaction for an account, cleared or not. When reconciling against a bank statement, what matters is the transactions that have not cleared yet, and today they have to be picked out by eye. The report should optionally return only uncleared transactions, for both the purchase/deposit view and the bill view. Existing calls must keep returning everything.

GetTransactionDataTable builds one of two queries. With a null budget type, Purchases or Deposit, it joins BudgetMaster to Item and keeps rows with BudgetTypeID 2 or 3. Any other type joins to Bill and keeps rows with BudgetTypeID 1. Both queries filter only on year, month, account and budget type. Nothing filters on bm.Cleared, so cleared and uncleared rows always come back together. The caller passes exactly four arguments and has no way to narrow the result to what is still outstanding.

The filter belongs in the SQL, not in the read loop. The row is written to the table with Cleared already turned into an "MM/dd" string, and at that point a filter would have to rely on an empty string meaning "not cleared". A condition in the WHERE clause keeps that meaning in the database. Uncleared rows are probably stored with NULL in Cleared, because the save path writes the literal NULL when there is no cleared date. So "bm.Cleared IS NULL" is the right test. I compute the fragment once, right after the method starts, and put it into both format strings as placeholder {3}. That way the purchase/deposit branch and the bill branch cannot drift apart. Neither query text contains other braces, so adding a fourth format argument is safe. A separate method would copy the whole query-building and table-building body, so I don't add one.

The option is a trailing optional bool, unclearedOnly, defaulting to false. The service layer calls the method with year, month, accountID and budgetType, and that call still compiles. When the flag is false the fragment is an empty string, so both queries stay exactly as they are now: same conditions, same terminating semicolon, same columns. The table layout does not change. With the flag on, the Cleared column in the result is simply empty for every row.

Edge cases: the fragment sits inside the parenthesised type condition's statement, not inside the parentheses. So for the purchase/deposit query the result is "(bm.BudgetTypeID = 2 OR bm.BudgetTypeID = 3) AND bm.Cleared IS NULL;", and the OR stays grouped correctly. A null budget type together with the flag gives the uncleared Purchases and Deposit rows combined. A test should cover both branches with the flag on and off. With the flag on, it should check that a row carrying a cleared date is excluded and a row with NULL Cleared is kept.

Example: account 4 in March has a check "Rent (1042)" with no cleared date and a grocery purchase cleared on 03/05. With budget type Purchases and the flag left out, the grocery row comes back with Cleared "03/05", exactly as now. With the flag true, that row is gone. A bill query for the same month with the flag true returns Rent with an empty Cleared cell, and no cleared bills.

@@ -149,10 +149,14 @@
 		/// <summary>
 		/// Retrieves entire list of transaction for specified filters
 		/// </summary>
+		/// <param name="unclearedOnly">When true, only transactions without a Cleared date are returned</param>
 		/// <returns>Data Table of model for data report and exception</returns>
-		public DataTable GetTransactionDataTable(int year, int month, int accountID, BudgetTypes? budgetType)
+		public DataTable GetTransactionDataTable(int year, int month, int accountID, BudgetTypes? budgetType, bool unclearedOnly = false)
 		{
 			DateTime cleared;
+			// Uncleared transactions are stored with a NULL Cleared value, so this keeps only the
+			// ones still outstanding; it is empty when every transaction is wanted.
+			string clearedFilter = unclearedOnly ? " AND bm.Cleared IS NULL" : string.Empty;
 			string clearedDate = string.Empty;
 			string description = string.Empty;
 			DataTable results = null;
@@ -180,8 +184,8 @@
 										"bm.Year = {0} AND " +
 										"bm.Month = {1} AND " +
 										"bm.AccountID = {2} AND " +
-										"(bm.BudgetTypeID = 2 OR bm.BudgetTypeID = 3);",
-										year, month, accountID
+										"(bm.BudgetTypeID = 2 OR bm.BudgetTypeID = 3){3};",
+										year, month, accountID, clearedFilter
 									);
 			}
 			else
@@ -205,8 +209,8 @@
 										"bm.Year = {0} AND " +
 										"bm.Month = {1} AND " +
 										"bm.AccountID = {2} AND " +
-										"bm.BudgetTypeID = 1;",
-										year, month, accountID
+										"bm.BudgetTypeID = 1{3};",
+										year, month, accountID, clearedFilter
 									);
 			}
 
